Tapping a skin's controls in the lobby should do its job exactly once, and today it does not. On the grade page the reward skin has the same Buy, Compose and Use buttons as a skin in the store, but tapping them does nothing. In the compose popup, switching from one duration to another refreshes the skin's info twice.

Make the grade page's buttons act as they do in the store, with Buy and Compose opening their popups for that skin. Have a change of duration refresh the info once. Switching a duration off must still refresh it, and the store must behave as before.

The store and the grade page both get their skin from `SkinItem`, but only the store goes on to give the skin's buttons something to do. After `SkinItem(store, "Item")` the store block fetches the `Button` from `m_BuyBtn`, `m_ComposeBtn` and `m_UseBtn` and adds the listeners by hand. The grade page stops at `grade.m_SkinItem = SkinItem(grade, "Skin")` and moves on to the player info. Since the store has to add every click itself, `SkinItem` evidently leaves the buttons bare, and nothing near the grade line makes up for that.

For the player this means that a tap on Buy under the grade's reward skin runs no listener at all, while the same tap in the store runs two: `OnHighlight` and then the opening of the buy popup. Compose has the same gap, and Use misses its single call to `OnUseClicked`. Whether all three buttons show at once probably depends on the state of the skin, but whichever one shows on that page is dead.

The second fault sits at the other end of the same flow, in the popup that Compose opens. Each duration toggle calls `compose.ShowInfo()` on every `onValueChanged`, whatever the new value is. The comment beside it already admits the result: when one duration replaces another, the group turns the old one off and the new one on, both fire, and the info is refreshed twice for one tap.

I treat these as one problem, because the rule I want is the same for both: a tap on a skin's control does its work once. At present the count is zero on the grade page and two in the duration switch. Mending only the dead buttons would give players a new way into the compose popup and leave them with its double refresh.

For the buttons, the quickest fix is to copy the store's listener lines to the grade page. I don't want that, because the order of the listeners matters and is easy to lose in a copy. `OnHighlight` has to run before the popup opens, so that the popup is about the right skin. I would rather state that order in one place, so I move the wiring into `SkinButtons`, with a small `SkinPopupButton` for the two buttons that share the pattern, and let both pages call it.

The obstacle is that the popups are made in `StoreAndBoxes` while the grade page is made in `Social`. The scene code calls both with just the lobby and the home buttons, so neither signature should change. Building a second pair of popups for the grade page would avoid sharing, but it would duplicate whole screens for the sake of two references. Two static fields, `skinBuyPopup` and `skinComposePopup`, are the lighter way to carry them across.

Static fields bring a question of lifetime. The lobby can presumably be built more than once in a run, so a field could hold a popup of an earlier lobby. `StoreAndBoxes` assigns both fields before it wires its own item, and the scene code calls it ahead of `Social`, so every skin is wired with the popups of the lobby being built. The click listener also captures the popup passed to `SkinPopupButton` and does not read the field at click time, so a later lobby cannot redirect an older button. The order of the two calls now matters, and I say so in the comments above both methods.

In the store nothing should change for the player. The template still gets its `UISelectableButton` with `OnHighlight`, Buy and Compose still get `OnHighlight` followed by the popup, and Use still gets `OnUseClicked`. Only the place where the listeners are added moves, and it stays at the same point in the building of the page.

I leave the `UISelectableButton` out of the grade page. In the store a tap on the tile picks one skin among many, whereas the grade page has a single reward skin, and its grade items have a selectable button of their own further down. A selectable skin beside them could interfere with that choice. What I still have to check is that `OnHighlight` works for an item outside the store's list. It probably only records or announces the skin, since the store's Buy button already calls it directly without going through the tile.

For the durations, the obvious shortcut is to refresh only when `on` is true. That is wrong here, because `allowSwitchOff` is set and having no duration chosen is a valid state, the one the nearby comment describes as for ever. Tapping the chosen toggle again fires a single event with `on` false, and with the shortcut the info would keep showing the old duration. So an off event may be skipped only when another duration is on to report the change.

The listener therefore refreshes if its toggle went on, or if no duration is on any more. To know the latter I collect the three toggles in a list as `Duration` creates them and ask whether any has `isOn` set. The listener reads the list when it runs, so it does not matter that the first toggle is wired before the other two exist. The list needs `System.Collections.Generic`, which I import.

Take ThirtyDays chosen and a tap on SevenDays. Today ThirtyDays goes off and calls `ShowInfo`, then SevenDays goes on and calls it again: two refreshes. With the new condition the off event finds SevenDays already on and is skipped, and the on event refreshes once. Now take a second tap on SevenDays while it is chosen. Today that is one refresh; with the new condition the off event finds nothing on, so it is still one.

This rests on how the toggle group orders things: the new toggle already reads as on when the old one reports off, and the new one's own event comes last. Unity's group works that way, and the existing comment names the off before the on. If the new toggle were not yet on at that moment, the off event would refresh as well and we would be back at two calls, which is wasteful but still ends on the right info.

A test should build the lobby and pin the counts. Clicking Buy on the grade page's skin should open the buy popup with that skin selected beforehand, Compose likewise, and Use should reach `OnUseClicked` once. The same clicks in the store should give what they give now, with no listener doubled. In the compose popup, the cases are none to SevenDays, SevenDays to ThirtyDays, and ThirtyDays to none, each with exactly one `ShowInfo`. Building the lobby a second time and clicking Buy on the grade page again would guard against a popup left over from the first.

@@ -2,6 +2,7 @@
 // popups, item templates and home buttons. References that the scene wiring would share among rows, or fill
 // with the wrong scene object, are set here.
 using GameMessages;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -48,7 +49,30 @@
         return item;
     }
 
+    // The popups that the buttons of every skin open. StoreAndBoxes sets them for each lobby it
+    // builds, before any skin's buttons are wired.
+    static UIPopup skinBuyPopup, skinComposePopup;
+
+    // A skin's button that opens a popup for that skin.
+    static void SkinPopupButton(UILobby lobby, StoreSkinItem item, GameObject button, UIPopup popup)
+    {
+        Button b = button.GetComponent<Button>();
+        // OnHighlight is added before the popup listener. A UnityEvent runs its listeners in the
+        // order they were added, so the item is selected before the popup opens for it.
+        b.onClick.AddListener(item.OnHighlight);
+        b.onClick.AddListener(() => lobby.Popup(popup));
+    }
+
+    // The clicks of a skin's three buttons, the same in the store and on the grade page.
+    static void SkinButtons(UILobby lobby, StoreSkinItem item)
+    {
+        SkinPopupButton(lobby, item, item.m_BuyBtn, skinBuyPopup);
+        SkinPopupButton(lobby, item, item.m_ComposeBtn, skinComposePopup);
+        item.m_UseBtn.GetComponent<Button>().onClick.AddListener(item.OnUseClicked);
+    }
+
     // The store page (skins, buy, compose, exchange), the chest button and the box pages.
+    // Runs before Social, whose grade page opens the buy and compose popups made here.
     static void StoreAndBoxes(UILobby lobby, RectTransform buttons)
     {
         // The Back button is wired to GoBack, and the lobby keeps its RectTransform.
@@ -83,14 +107,21 @@
         // The durations: one at a time, none for ever.
         ToggleGroup group = compose.gameObject.AddComponent<ToggleGroup>();
         // With switch-off allowed, all three durations can be off at once. When one duration
-        // replaces another, the group turns the old one off and the new one on. Each of these
-        // fires onValueChanged, so ShowInfo runs twice per switch.
+        // replaces another, the group turns the old one off and the new one on, and each of
+        // these fires onValueChanged. The off is skipped while another duration is on, so
+        // ShowInfo runs once per switch, and still runs when the last duration goes off.
         group.allowSwitchOff = true;
+        List<Toggle> durations = new List<Toggle>();
         GameObject Duration(string name)
         {
             Toggle t = Child<Toggle>(compose, name);
             t.group = group;
-            t.onValueChanged.AddListener(on => compose.ShowInfo());
+            durations.Add(t);
+            t.onValueChanged.AddListener(on =>
+            {
+                if (on || !durations.Exists(d => d.isOn))
+                    compose.ShowInfo();
+            });
             return t.gameObject;
         }
         compose.m_BuySevenDayToggle = Duration("SevenDays");
@@ -117,16 +148,10 @@
         // The store's item template, from which each skin row is made.
         StoreSkinItem item = skins.m_ItemPrefab = SkinItem(store, "Item");
         item.gameObject.AddComponent<UISelectableButton>().onButtonClicked.AddListener(item.OnHighlight);
-        // The two popups are looked up once and captured by the listeners below.
-        UIPopup buyPopup = buy.GetComponent<UIPopup>(), composePopup = compose.GetComponent<UIPopup>();
-        // OnHighlight is added before the popup listener on both buttons. A UnityEvent runs its
-        // listeners in the order they were added, so the item is selected before the buy or
-        // compose popup opens for it.
-        item.m_BuyBtn.GetComponent<Button>().onClick.AddListener(item.OnHighlight);
-        item.m_BuyBtn.GetComponent<Button>().onClick.AddListener(() => lobby.Popup(buyPopup));
-        item.m_ComposeBtn.GetComponent<Button>().onClick.AddListener(item.OnHighlight);
-        item.m_ComposeBtn.GetComponent<Button>().onClick.AddListener(() => lobby.Popup(composePopup));
-        item.m_UseBtn.GetComponent<Button>().onClick.AddListener(item.OnUseClicked);
+        // This lobby's popups, for the buttons here and for those of the grade page's skin.
+        skinBuyPopup = buy.GetComponent<UIPopup>();
+        skinComposePopup = compose.GetComponent<UIPopup>();
+        SkinButtons(lobby, item);
         // The exchange page is handed to ShowExchangePiecePanel when the button is clicked.
         skins.m_ExchangeBtn = Wire(store, "Exchange", () => skins.ShowExchangePiecePanel(exchange.GetComponent<UIPage>())).gameObject;
         Wire(buttons, "Store", () => lobby.GoToPage(store.GetComponent<UIPage>()));
@@ -277,6 +302,7 @@
     }
 
     // Social (follows, fans, search), friends, flowers, ranks, grades, the live games and the player detail popup.
+    // Runs after StoreAndBoxes, which makes the popups that the grade page's skin opens.
     static void Social(UILobby lobby, RectTransform buttons)
     {
         // GameLobbyUI and ModuleStatusTip must already be on the lobby, because both are read
@@ -364,7 +390,10 @@
         grade.m_Box = Chest(grade);
         // The box's tips controller shows the Tips text placed under the box.
         grade.m_Box.gameObject.AddComponent<UITipsController>().m_Tips = Txt(grade.m_Box, "Tips");
+        // The reward skin's buttons work as in the store. It is the only skin here, so the skin
+        // itself needs no selectable button.
         grade.m_SkinItem = SkinItem(grade, "Skin");
+        SkinButtons(lobby, grade.m_SkinItem);
         grade.m_PlayerInfo = Card(grade);
         grade.m_GradeItemTemplate = Child<Image>(grade, "Item").gameObject;
         grade.m_GradeItemTemplate.AddComponent<UISelectableButton>();
